The axis-combining dialog places its three picture options, the Copy box and the buttons at fixed positions inside a window of fixed size, although each option sizes itself to its text and picture. With a tall picture or a larger system font the options overlap, and wide ones are cut off at the window's edge, which cannot be dragged. Each option and button should be fully readable at whatever size it needs, with the dialog growing to suit. Where everything already fits comfortably, the layout should stay as it is. Tab order and the choices offered must not change.

The three radio buttons and chkCopy all have AutoSize set, so each takes the size its content asks for, and the radio buttons also carry an image before the text. Their positions ignore this completely: they sit at y 12, 40, 68 and 96, which allows 28 pixels per row, and ClientSize is a constant 200 by 160. Nothing connects the size a row takes to the position of the next row or to the size of the window. The FixedDialog border makes this worse, because the user cannot drag the window wider to reveal what is cut off.

Whether the three images are taller than 28 pixels today depends on the resources, which still has to be checked. The fault does not depend on them alone, though. Text takes more pixels at a larger system font while these coordinates stay put, so a row can outgrow its slot or run past the right edge. The two buttons have the same weakness, since they have no AutoSize at all and keep their default size whatever the font needs.

I want to derive the layout from PreferredSize once all controls exist and have been added. ArrangeControls walks the four rows from the top, places each one, and moves down by the larger of RowPitch and the row's height plus RowGap. It then puts both buttons under the last row and sets ClientSize from what was placed. Calling it from InitializeComponent, where the constant size is assigned now, means the size is settled during construction, so CenterParent should work with the final size when the dialog opens.

The other obvious route is nested auto-sizing panels. I decide against it because all six controls are direct children of the form today. Putting the buttons in a panel of their own changes which siblings the arrow keys move between. Simply choosing larger constants is no better, as it only shifts the point at which the overlap returns and makes the dialog needlessly big for everyone else. A computed layout leaves the Controls.AddRange line alone, so the parent, the tab order and the radio grouping stay the same.

Take radio rows 32 pixels high and up to 210 wide. Under the present lines the first row covers y 12 to 44 while the second starts at 40, the third reaches 100 while Copy starts at 96, and the right edge lands at 222 in a 200 pixel window. Under the new lines the radio rows start at 12, 50 and 88, and Copy starts at 126. With an ordinary Copy row of at most 22 pixels and buttons of 75 by 23, the buttons land at y 156 and the client area becomes 234 by 190. Now take rows no higher than 22 and no wider than 176 with the same buttons: the rows start at 12, 40, 68 and 96, OK is at 12, 126, Cancel at 100, 126, and the client area is 200 by 160, exactly the present figures.

Between those cases there is a small visible difference: a row 24 pixels high fits its slot today with a 4 pixel gap, and it now gets a full 6 pixel gap, so the rows below it move down by 2. A row wider than 176 likewise widens the window to keep the 12 pixel margin on the right. The buttons gain AutoSize, and since a Button grows only by default, they do not shrink below their default size. Cancel is placed from the width of OK, so a wider OK cannot run into it.

Callers create the dialog with new AxesCombForm() and no arguments, and that keeps working. The loading and storing of the choice is not involved. A test should construct the form with a large default font and with the normal one, then check that no two controls' bounds intersect and that every control lies within the client area. It should also pin the 200 by 160 size for content that fits.

@@ -18,6 +18,14 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Layout in pixels. RowPitch and MinClientWidth are lower limits; larger content
+        // pushes the rows apart and widens the form.
+        private const int EdgeMargin = 12;
+        private const int RowPitch = 28;
+        private const int RowGap = 6;
+        private const int ButtonGap = 13;
+        private const int MinClientWidth = 200;
+
         public AxesCombForm() {
             InitializeComponent();
             // Mode 2 checks centre and 3 checks second; any other stored value, such as 0 or 1,
@@ -27,6 +35,27 @@
             rbSecond.Checked = mode == 3;
             rbFirst.Checked = !rbCenter.Checked && !rbSecond.Checked;
             chkCopy.Checked = Settings.Default.AxesCombineCopy;
+        }
+
+        // Stacks the rows and buttons by the size each one needs for its text and image, then
+        // fits the form around them.
+        private void ArrangeControls() {
+            int top = EdgeMargin;
+            int width = MinClientWidth;
+            foreach (Control row in new Control[] { rbFirst, rbCenter, rbSecond, chkCopy }) {
+                System.Drawing.Size size = row.PreferredSize;
+                row.Location = new System.Drawing.Point(EdgeMargin, top);
+                top += Math.Max(RowPitch, size.Height + RowGap);
+                width = Math.Max(width, size.Width + 2 * EdgeMargin);
+            }
+            top += 2;
+            System.Drawing.Size okSize = btnOK.PreferredSize;
+            System.Drawing.Size cancelSize = btnCancel.PreferredSize;
+            int cancelLeft = EdgeMargin + okSize.Width + ButtonGap;
+            btnOK.Location = new System.Drawing.Point(EdgeMargin, top);
+            btnCancel.Location = new System.Drawing.Point(cancelLeft, top);
+            width = Math.Max(width, cancelLeft + cancelSize.Width + EdgeMargin);
+            ClientSize = new System.Drawing.Size(width, top + Math.Max(okSize.Height, cancelSize.Height) + 11);
         }
 
         private void OnOK(object sender, EventArgs e) {
@@ -40,22 +69,22 @@
         }
 
         private void InitializeComponent() {
-            rbFirst = new RadioButton { Name = "rbFirst", Text = "First to first", Location = new System.Drawing.Point(12, 12), AutoSize = true,
+            rbFirst = new RadioButton { Name = "rbFirst", Text = "First to first", AutoSize = true,
                 Image = Properties.Resources.Axes_first_to_first, TextImageRelation = TextImageRelation.ImageBeforeText };
-            rbCenter = new RadioButton { Name = "rbCenter", Text = "Center to center", Location = new System.Drawing.Point(12, 40), AutoSize = true,
+            rbCenter = new RadioButton { Name = "rbCenter", Text = "Center to center", AutoSize = true,
                 Image = Properties.Resources.Axes_Center_to_center, TextImageRelation = TextImageRelation.ImageBeforeText };
-            rbSecond = new RadioButton { Name = "rbSecond", Text = "Second to second", Location = new System.Drawing.Point(12, 68), AutoSize = true,
+            rbSecond = new RadioButton { Name = "rbSecond", Text = "Second to second", AutoSize = true,
                 Image = Properties.Resources.Axes_Second_to_second, TextImageRelation = TextImageRelation.ImageBeforeText };
-            chkCopy = new CheckBox { Name = "chkCopy", Text = "Copy", Location = new System.Drawing.Point(12, 96), AutoSize = true };
-            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new System.Drawing.Point(12, 126) };
-            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(100, 126) };
+            chkCopy = new CheckBox { Name = "chkCopy", Text = "Copy", AutoSize = true };
+            btnOK = new Button { Name = "btnOK", Text = "OK", AutoSize = true };
+            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
             btnOK.Click += OnOK;
             Controls.AddRange(new Control[] { rbFirst, rbCenter, rbSecond, chkCopy, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(200, 160);
+            ArrangeControls();
             Name = "AxesCombForm";
             Text = Properties.Strings.AxesCombineStr;
         }
